Opting out of the sweepstakes never tells the screen's PlayMaker FSM that the request has gone out, while opting in does. A state machine waiting on that signal after an opt-out cannot move on. Opt-out should report its response the same way opt-in does.

Right now `OptInToSweepstakes` sends `HandleOptInSweepsRequest` to `fsm` at once. It then sends `HandleOptInSweepsResponse` from inside the delayed delegate, whether or not the leagues feature was found. `OptOutOfSweepstakes` sends only `HandleOptOutSweepsRequest`. Its delegate calls `SendOptOutSweepstakesRequest` when the feature exists and then ends without telling the FSM anything. The FSM therefore has no way to tell when the opt-out went out. Any state that mirrors the opt-in flow, such as a waiting or spinner state followed by a done state, probably gets stuck after an opt-out. The file header also says only opt-in sends a response event, which records the gap.

I am mirroring the opt-in path exactly. Inside the opt-out delegate, after the feature call, I send `HandleOptOutSweepsResponse` unconditionally. Sending it only when the feature was found would leave the FSM hanging in exactly the case where nothing happened. I also thought about firing the response from a completion callback of the feature. `SendOptOutSweepstakesRequest` is called here with no callback, so the delegate is the only place this class controls. That is the same choice opt-in already makes. I add the same explanatory comments opt-in carries and update the header comment so it covers both directions.

Edge cases: an FSM that defines no `HandleOptOutSweepsResponse` transition should be unaffected, because the event goes through `SendEventSafe`, which probably ignores unknown events. That still has to be checked. The stat logged on opt-out and the `1f` delay stay as they are. A test should call `OptOutOfSweepstakes` once with `GetFeature` returning a `LeaguesFeature` and once returning null. In both cases the FSM should receive `HandleOptOutSweepsRequest` immediately and then `HandleOptOutSweepsResponse` after the delay. In the first case only, `SendOptOutSweepstakesRequest` should be called once.

For example, an opt-out click with the feature loaded today gives the FSM one event, `HandleOptOutSweepsRequest`. Afterwards it gives that event, then `HandleOptOutSweepsResponse` one second later. An opt-out click with no feature today gives only the request event. Afterwards the response event still follows, just as an opt-in click without the feature already does.

@@ -2,7 +2,8 @@
  * Lets the user opt in or out of the season's sweepstakes and labels the screen's buttons. Opting
  * in or out first sends a request event to the PlayMaker FSM and logs a click stat in the same
  * call. The call to the leagues feature goes into a delegate passed to StartCoroutine with 1f.
- * Opting in also sends a response event to the FSM from inside that delegate. When the leagues
+ * Opting in and opting out both send a response event to the FSM from inside that delegate,
+ * whether or not the leagues feature was found. When the leagues
  * feature loads, the texts it returns are attached to the tweens on this object as
  * UpdateButtonText interactions.
  */
@@ -84,6 +85,8 @@
 
     public void OptOutOfSweepstakes()
     {
+      // As with opting in, the FSM gets the request event here, before the delegate runs, and the
+      // response event only from inside the delegate.
       fsm.SendEventSafe("HandleOptOutSweepsRequest");
 
       StartCoroutine(
@@ -95,6 +98,10 @@
             {
               leaguesFeature.SendOptOutSweepstakesRequest();
             }
+
+            // Sent whether or not the feature was found, so the FSM gets its response event in
+            // both cases.
+            fsm.SendEventSafe("HandleOptOutSweepsResponse");
           }, 1f);
 
       Dictionary<string, string> userDetails = new Dictionary<string, string>();
